Every generated tray or inspection sheet is named only from the template name and the current time to the second. PrintTrayPages prints one sheet per tray, usually several within the same second, so later trays overwrite the file of earlier ones. A sheet that is still being printed or previewed can then show another tray's data, and only the last one is kept. Each generated sheet should get its own file.

PrintInspPage and PrintTrayPage both build reportPath the same way: Path.Combine(TempPath, "{template}_{yyyy-MM-dd_HH-mm-ss}.xls"). PrintTrayPages calls PrintTrayPage once per distinct tray_no in a tight loop. Filling a small template and handing it to MyExcel.Print is fast, so for rows with tray_no 7, 7, 8 both pages very likely get the same timestamp. With template "TrayPage.xls" both write to "TrayPage.xls_<date>_10-15-30.xls". NPOIReporter probably just overwrites that path. If MyExcel.Print opens a preview or hands the file to a spooler without waiting, the first tray's page may show the second tray's data, or generation may fail on a locked file. Either way only the last tray's sheet is left in Temp. A second PrintInspPage call in the same second collides the same way.

I could add the tray number to the name, but that only helps PrintTrayPage. It also renames every file, which matters if anything downstream looks for the current name pattern. Finer time resolution narrows the window without closing it. I prefer a small private helper, GetReportPath, that both methods use. It builds the same base name as today and returns it unchanged when no file of that name exists. Otherwise it tries "_2", "_3" and so on before ".xls" until it finds a free name. The first sheet of any second keeps exactly today's name, and only sheets that would have overwritten an existing one get the suffix.

With the new code, trays 7 and 8 at 10:15:30 produce "TrayPage.xls_<date>_10-15-30.xls" and "TrayPage.xls_<date>_10-15-30_2.xls". A third tray in that second gets "_3". A single inspection page produces exactly the path it produces today. The helper only checks File.Exists, so it depends on the previous sheet already being on disk. Within PrintTrayPages that holds, because generation runs before the next call. Two threads that reach GetReportPath before either has written its file can still choose the same name. Closing that gap would mean reserving the file under a lock, and I leave that out because it is not clear how NPOIReporter treats a file that already exists. The Temp folder is probably created beforehand; File.Exists on a missing folder simply returns false, so the loop ends at once.

The comment in PrintInspPage that describes the output name has to mention the suffix. The helper's summary states the naming rule so both methods refer to one place. No public signature changes, and return values stay as they are.

A test should run PrintTrayPages on data with two tray numbers and assert that the two printed paths differ. The first path should still match the plain "{template}_{timestamp}.xls" form. An existing file of the current-second name should push the next page to "_2".

@@ -147,8 +147,8 @@
             // 定义图表模版路径和临时文件路径 
             string modelPath = Path.Combine(TemplatePath, templateFile);
             // The output name is the template name plus the current time to the second, under the
-            // Temp folder.
-            string reportPath = Path.Combine(TempPath, string.Format("{0}_{1}.xls", templateFile, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
+            // Temp folder, with a number appended if a sheet of that name already exists.
+            string reportPath = GetReportPath(templateFile);
 
             if (!CommonListData.CheckDataValid(snData))
                 return false;
@@ -250,7 +250,7 @@
         {
             // 定义图表模版路径和临时文件路径 
             string modelPath = Path.Combine(TemplatePath, templateFile);
-            string reportPath = Path.Combine(TempPath, string.Format("{0}_{1}.xls", templateFile, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
+            string reportPath = GetReportPath(templateFile);
 
             if (snData == null)
                 return false;
@@ -345,6 +345,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the output path for a generated sheet: the template name plus the current time
+        /// to the second under the Temp folder, with "_2", "_3" and so on appended when a sheet of
+        /// that name already exists, so pages generated within the same second do not overwrite
+        /// each other.
+        /// </summary>
+        private static string GetReportPath(string templateFile)
+        {
+            string baseName = string.Format("{0}_{1}", templateFile, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            string reportPath = Path.Combine(TempPath, baseName + ".xls");
+            int copyNo = 2;
+
+            while (File.Exists(reportPath))
+            {
+                reportPath = Path.Combine(TempPath, string.Format("{0}_{1}.xls", baseName, copyNo));
+                copyNo++;
+            }
+
+            return reportPath;
+        }
+
         #endregion
     }
 }
